The mixing module works out damper and cabinet pressure drops from a separate pressure-drop airflow for each path. That airflow starts at zero, so if nobody assigns it, the path's components are evaluated at zero flow even when real air enters, and nothing signals this. Whoever builds the module should be able to opt in to having such a path use its own entering standard airflow, for both damper and cabinet, on the outside and recirculated sides alike. A positive assigned airflow must still win, and modules that do not opt in must behave exactly as they do today.

Each path carries two notions of airflow. One is the flow on its entering connection; the other is a pressure-drop airflow held in `OutsideAirflowRateForPressureDrop_scfm` or `RecirculatedAirflowForPressureDrop_scfm`. Before the damper and the cabinet are calculated, they are handed the second one: the damper gets it divided by the damper count, the cabinet gets it whole. Both fields start at 0.0, and nothing at the point of use asks whether anyone has given them a value.

That makes zero ambiguous. It can mean that no air should be counted for the drop, or simply that nobody assigned the field. In the second case the damper and cabinet are asked for their drop at zero flow, which probably comes back as no drop at all, or close to it. The result looks like a legitimate number, so whoever assembles the module has little chance of noticing the omission.

Take an outside path with 4000 SCFM entering, two dampers and no pressure-drop airflow assigned. Today the damper receives 0.0 / 2, which is 0.0, and the cabinet receives 0.0. With the option on, the lookup sees that 0.0 is not above zero and falls back to the entering 4000 SCFM, so the damper receives 2000 and the cabinet 4000. With the option off, both still receive 0.0.

Now take a recirculated path where 3000 has been assigned, 2500 SCFM is entering and there is one damper. Today both components receive 3000. With the option on they still receive 3000, because a positive assigned value is returned before the fallback is considered. This matters: a pressure-drop airflow that differs from the entering flow is the very reason for having a separate field, so the option must never override a deliberate choice.

I want this to be opt-in rather than a silent new default. Some modules may depend on a zero pressure-drop airflow, for instance to leave a path out of the drop, and changing their numbers without being asked would be worse than the gap itself. So `UseEnteringAirflowForUnsetPressureDrop` is false initially and the helper then returns the assigned value untouched, whatever it is. The builders of this module already configure it by setting internal members such as `DamperOutsideAir` and `QuantityDamperOutsideAir` after creation, so a plain internal field suits the way it is put together.

The simplest alternative would be to write the entering flow into the pressure-drop field itself when it is zero. I reject that because the field would then hold a positive number that looks assigned. If the module were calculated again with a different entering flow, the old figure would win and the drop would be stale. Resolving the value on each use leaves the fields alone, so a second calculation sees the entering flow of that moment.

The other alternative is to make the fields nullable so that unset and zero become distinct. That is cleaner in theory, but it changes the type of two internal fields that other code probably reads or assigns as `double`, and it would still need a rule for the default. Testing for a value above zero is enough here. It also means that a negative value or NaN is treated as unset when the option is on, which is reasonable since neither is a usable airflow; NaN fails the comparison and so reaches the fallback without a separate check.

The damper and the cabinet of a path have to resolve to the same airflow, otherwise their drops would describe different conditions. I therefore put the rule in one private method taking the assigned value and the entering connection, with a thin method per path on top, and have all four assignments go through those. The per-damper division stays where it is, applied to the resolved flow. The cabinet's property carries an `_acfm` suffix although it is already given a standard flow; I keep that convention and pass a standard flow in the fallback as well, so the option does not introduce a second unit.

A few edge cases follow. A path with no entering air and no assigned value still resolves to whatever the entering connection holds, so with 0 SCFM it stays at zero. A path without a damper or cabinet has nothing to receive the flow. The damper count is a separate input that the option does not touch, so it still has to be set properly by whoever builds the module.

Tests should pin down the off state first: an unassigned path with air entering hands 0.0 to its components. With the option on, the same path should give the entering flow split per damper and whole to the cabinet, on each side separately, so that a mix-up of the two connections would show. A positive assigned value should survive with the option on, and calculating twice with different entering flows should follow the second one while the pressure-drop field still reads 0.0.

@@ -44,6 +44,12 @@
     /// </summary>
     internal double RecirculatedAirflowForPressureDrop_scfm = 0.0;
     internal double OutsideAirflowRateForPressureDrop_scfm = 0.0;
+    /// <summary>
+    /// When true, a path whose pressure-drop airflow is not above zero uses its own entering standard
+    /// airflow for its damper and cabinet. When false, the pressure-drop airflows are used as they
+    /// stand, zero included.
+    /// </summary>
+    internal bool UseEnteringAirflowForUnsetPressureDrop = false;
     private double PressureDropEconomizer_inwg = 0.0;
     private double PressureDropCabinet_inwg = 0.0;
 
@@ -67,6 +73,40 @@
     // --------------------------------------------------------------------
     // Calculation
     // --------------------------------------------------------------------
+
+    /// <summary>
+    /// Airflow for the pressure drops of the whole outside-air path, before any per-damper split.
+    /// </summary>
+    private double GetOutsideAirflowForPressureDrop_scfm()
+    {
+        return ResolveAirflowForPressureDrop_scfm(OutsideAirflowRateForPressureDrop_scfm, EnteringOutsideAir);
+    }
+
+    /// <summary>
+    /// Airflow for the pressure drops of the whole recirculated-air path, before any per-damper
+    /// split.
+    /// </summary>
+    private double GetRecirculatedAirflowForPressureDrop_scfm()
+    {
+        return ResolveAirflowForPressureDrop_scfm(RecirculatedAirflowForPressureDrop_scfm, EnteringRecirculatedAir);
+    }
+
+    /// <summary>
+    /// Returns the assigned airflow, or the entering standard airflow when the option is on and no
+    /// usable airflow was assigned.
+    /// </summary>
+    private double ResolveAirflowForPressureDrop_scfm(double assignedAirflow_scfm, ModuleConnection entering)
+    {
+        // NaN is not above zero either, so it counts as unset when the option is on.
+        if (!UseEnteringAirflowForUnsetPressureDrop || assignedAirflow_scfm > 0.0)
+        {
+            return assignedAirflow_scfm;
+        }
+
+        // The assigned field is left alone, so the next calculation follows the entering flow of
+        // that moment.
+        return entering.AirStreamPoint.Airflow_SCFM;
+    }
 
     internal override void CalculatePerformance(UnitOperationMode mode, FeatureString fs, PerformanceDAO dao)
     {
@@ -90,7 +130,7 @@
         {
             // Flow is split per damper, for example 4000 scfm over 2 dampers gives 2000 scfm each;
             // the cabinet below gets the whole path flow.
-            DamperOutsideAir.AirflowForPressureDrop = OutsideAirflowRateForPressureDrop_scfm / QuantityDamperOutsideAir;
+            DamperOutsideAir.AirflowForPressureDrop = GetOutsideAirflowForPressureDrop_scfm() / QuantityDamperOutsideAir;
 
             DamperOutsideAir.AirStreamEntering = new AirStreamPoint(outsideAirPoint);
             DamperOutsideAir.CalculatePerformance(mode);
@@ -102,7 +142,7 @@
 
         if (CabinetOutsideAir != null)
         {
-            CabinetOutsideAir.AirflowForPressureDrop_acfm = OutsideAirflowRateForPressureDrop_scfm;
+            CabinetOutsideAir.AirflowForPressureDrop_acfm = GetOutsideAirflowForPressureDrop_scfm();
 
             CabinetOutsideAir.AirStreamEntering = new AirStreamPoint(outsideAirPoint);
             CabinetOutsideAir.CalculatePerformance(mode);
@@ -133,7 +173,7 @@
         {
             // Same per-damper split as the outside path, using the recirculated pressure-drop
             // airflow.
-            DamperRecirculatedAir.AirflowForPressureDrop = RecirculatedAirflowForPressureDrop_scfm / QuantityDamperRecirculatedAir;
+            DamperRecirculatedAir.AirflowForPressureDrop = GetRecirculatedAirflowForPressureDrop_scfm() / QuantityDamperRecirculatedAir;
 
             DamperRecirculatedAir.AirStreamEntering = new AirStreamPoint(returnAirPoint);
             DamperRecirculatedAir.CalculatePerformance(mode);
@@ -143,7 +183,7 @@
 
         if (CabinetRecirculatedAir != null)
         {
-            CabinetRecirculatedAir.AirflowForPressureDrop_acfm = RecirculatedAirflowForPressureDrop_scfm;
+            CabinetRecirculatedAir.AirflowForPressureDrop_acfm = GetRecirculatedAirflowForPressureDrop_scfm();
 
             CabinetRecirculatedAir.AirStreamEntering = new AirStreamPoint(returnAirPoint);
             CabinetRecirculatedAir.CalculatePerformance(mode);
